When the background module check in the interactive search channel settings fails, the log is little help. An entry says that receiving data failed, but not for which channel, on which server, or after how long a wait. If the server answers with nothing, or with something other than a boolean, the window shows a connection error and the check logs nothing at all. Every check without a usable answer should leave a log entry giving the channel, the server, the waiting time and, for an unusable reply, what kind of reply came back. What the window shows must stay the same.

The module check has two places that log, and both write a fixed sentence next to the exception. With several channels configured, two entries reading "InteractiveSearch. Failed to receive data from server." look identical, and nothing in the text says which channel or server each one belongs to. The view model already holds both facts in _channelId and _settingsHost, so they only have to reach the message.

The worse gap is in GetModulesStateFromServer. It applies `as bool?` to the reply, so a null reply and a reply of any other type both quietly become null. No exception is raised, so the catch in ReceiveModulesStateAsync never runs and the check writes nothing. The comment in CheckModulesStateAsync says that null covers both a failed request and a non-boolean reply, and that the server URL goes into the connection error text either way. Someone reading that text would look for a network fault when the server did in fact answer.

Take a server that replies with the string "yes". Today the cast gives null, the method returns null, and the log stays empty. With the new lines the reply is not a bool, so an InvalidOperationException is thrown with the message "Expected a boolean module state, but the server returned System.String." The existing catch logs it and still returns null. A null reply takes the same path, with the word null in place of the type name. A reply of true returns true before and after, and writes nothing either way.

I throw rather than log on the spot because the method already runs inside a task whose exceptions come out at the await, and the catch there already turns them into null. That keeps one entry per failed request and one place that decides the result. The only logger call these methods make is LogException, which wants an exception anyway. Logging directly in GetModulesStateFromServer would mean building an exception just to pass it along, and it would put a second logging site on the worker thread.

I record the type of the reply but not its value. The type is enough to tell a missing answer from a wrong one, while a value could be arbitrarily long or carry data that has no business in a log. If some server versions normally answer null, each check against them will now add an entry. I think that is right, since the code treats that answer as an error already, but it is worth knowing before reading the logs.

The waiting time helps to separate a refused connection from a timeout. A Stopwatch started at the top of ReceiveModulesStateAsync covers the whole request, and the catch reads it. If the request fails after 30 ms, the entry contains "Elapsed: 30 ms."; after a long timeout the number is correspondingly large. The figure includes the time until the code after the await resumes, so a busy interface thread can inflate it a little. For telling milliseconds from tens of seconds that does not matter, and measuring inside the worker would need a way to carry the number out with the exception.

Composing the message must not itself cause a failure. Reading _settingsHost.ServerUrl inside a catch is risky: if the host is null or the property throws, the original exception would be lost, and in CheckModulesStateAsync the new one would escape into a task that the constructor never awaits. So the channel and server text comes from one small method, DescribeCheckTarget, which catches a failure to read the URL and writes the exception type name instead. A null host then yields "server: unavailable, NullReferenceException".

The outer catch in CheckModulesStateAsync handles whatever goes wrong around the answer, so there it matters which answer had arrived. I declare isModulesAdded before the try so that the catch can read it. The entry says "Modules state: False" when the server had answered false, and "Modules state: unknown" when there was no usable answer. Control flow and the values used in the branches are the same as now.

I keep the two existing sentences whole at the start of each message and append the details after them, so a search for the old text still finds these entries. The channel matters for another reason too: the analyst client constructs this view model and calls GetSettings on it straight away, and the constructor starts the check regardless. Some entries therefore probably come from moments when no settings window is open, and the channel id is what ties them to something.

A test should use a fake host and check four replies: true and false log nothing, while null and a string each give exactly one entry that names the channel and the reply type. A fifth case, a host whose ServerUrl throws, should show that the original request exception is still the one logged first. In the null and string cases the error flag and message should match what the window shows today.

@@ -4,7 +4,8 @@
  * indexing switch and detection class flags. GetSettings builds a new settings object from the
  * edited values. The rectangles are edited in a separate size editor window opened by
  * SetObjectSizesCommand. The constructor also starts a background server check, which fills
- * ErrorMessage and IsErrorOccured when it finishes.
+ * ErrorMessage and IsErrorOccured when it finishes. A check that gets no usable answer leaves a log
+ * entry that names the channel and the server.
  */
 using Gardalor;
 using Gardalor.Analysis.VideoAnalysts;
@@ -15,6 +16,7 @@
 using InteractiveSearch.Common;
 using Localization.Strings;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -343,6 +345,8 @@
     async
     Task<bool?> ReceiveModulesStateAsync()
     {
+        // The elapsed time lets a failure entry tell an immediate refusal from a timeout.
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // The server query runs on a long-running task instead of the calling thread. Any
@@ -353,9 +357,10 @@
         }
         catch (Exception exception)
         {
-            // Failures are logged and turned into null, and the caller reports null as a
-            // connection error.
-            InteractiveSearchLog.GetLogger()?.LogException(exception, "InteractiveSearch. Failed to receive data from server.");
+            // Failures, including a reply that is not a boolean, are logged and turned into null,
+            // and the caller reports null as a connection error.
+            InteractiveSearchLog.GetLogger()?.LogException(exception,
+                $"InteractiveSearch. Failed to receive data from server. Elapsed: {stopwatch.ElapsedMilliseconds} ms. {DescribeCheckTarget()}");
 
             return null;
         }
@@ -363,17 +368,25 @@
 
     bool? GetModulesStateFromServer()
     {
-        // The result is true or false only when the server returns a boolean. A null result or any
-        // other type gives null.
-        return _settingsHost.GetAdditionalInfoFromServer(null) as bool?;
+        // Only a boolean reply is a usable answer. A null reply or any other type is thrown as an
+        // exception, which ReceiveModulesStateAsync logs and turns into null. The exception names
+        // the type of the reply and leaves its value out of the log.
+        object reply = _settingsHost.GetAdditionalInfoFromServer(null);
+        if (reply is bool)
+            return (bool)reply;
+
+        string replyType = reply == null ? "null" : reply.GetType().FullName;
+        throw new InvalidOperationException($"Expected a boolean module state, but the server returned {replyType}.");
     }
 
     async
     Task CheckModulesStateAsync()
     {
+        // Declared outside the try block so that the catch below can log the answer.
+        bool? isModulesAdded = null;
         try
         {
-            var isModulesAdded = await ReceiveModulesStateAsync();
+            isModulesAdded = await ReceiveModulesStateAsync();
 
             // Null covers both a failed request and a non-boolean reply. Either way, the server
             // URL is appended to the connection error text.
@@ -394,7 +407,29 @@
         {
             // Exceptions are logged rather than rethrown, because the constructor never awaits
             // this task.
-            InteractiveSearchLog.GetLogger()?.LogException(exception, "InteractiveSearch. Failed to check module state.");
-        }
+            string modulesState = isModulesAdded?.ToString() ?? "unknown";
+            InteractiveSearchLog.GetLogger()?.LogException(exception,
+                $"InteractiveSearch. Failed to check module state. Modules state: {modulesState}. {DescribeCheckTarget()}");
+        }
+    }
+
+    /// <summary>
+    /// Names the channel and the server for the log entries of the module check. It is called from
+    /// catch blocks, so a server URL that cannot be read is replaced by the exception type name
+    /// instead of hiding the exception being logged.
+    /// </summary>
+    string DescribeCheckTarget()
+    {
+        string server;
+        try
+        {
+            server = $"{_settingsHost.ServerUrl}";
+        }
+        catch (Exception exception)
+        {
+            server = "unavailable, " + exception.GetType().Name;
+        }
+
+        return $"Channel: {_channelId}, server: {server}.";
     }
 }
